The list searches used by the member screens do not reliably give back a list. When the service reply carries no collection, the rule, member type, member, guest, sales relation and exchange item searches hand the caller nothing at all. The coupon search is worse: it fails outright while unpacking the reply. A search without results is an ordinary outcome and should look the same everywhere. Every list search should return an empty list in that case, and say so in its description. Results that do arrive must come back as they do today, with the same rows and order.

The searches here all promise a collection, by their return type and mostly in their descriptions too. What they really return is whatever `CommonServiceInvoke.Invoke` produces. If that is a filled list, all is well. If the reply carries no list, the caller receives null under a signature that says `List<MRechargeRule>` or `List<MemberModel>`, and nothing in the description warns about it.

The coupon search is where this turns into a failure inside the class itself. `SearchCouponManagementForList` asks for a `Page<YMCouponManagement>` and then applies `.List.ToList()` straight to the result of the call. That chain needs both the page and its `List` to be there. If either is missing, the method throws before it can return anything, so a caller cannot defend itself by testing the return value.

Take a coupon filter for which the service sends back no page. Today `.List` is read from null and a NullReferenceException comes out. If a page does arrive but its `List` is null, the failure moves one step along, to `ToList`, which cannot copy a missing sequence. With the new code both cases return an empty `List<YMCouponManagement>`. For a page holding three coupons, today and afterwards alike, the caller gets a fresh list with those three in the same order.

Now take `SearchMRechargeRuleForList` with a filter that matches nothing, where the reply is null. Today the method returns null, and the first `foreach` or `Count` on it fails in the screen, some distance from the cause. Afterwards the same input gives a list whose `Count` is 0. If the reply is already an empty list, or a list with two rules, the caller gets that very object, exactly as now.

Whether a service operation ever answers with null in practice depends on its implementation and on how `Invoke` treats a missing reply, and I still have to check both. The fix does not hinge on the answer. A null is allowed by the types, the coupon search has no way to survive it, and this class is the last common point before the results spread out to the callers.

I considered repairing the coupon search alone, since it is the only one that throws by itself. That would leave a stranger situation than today's: one search would promise an empty list and the other ten would still pass null along. Someone who learns the rule from the coupon search would then rely on it for member types and be wrong. The rule is only useful if it holds for every list search in the class.

Leaving the check to callers is the other obvious choice, but it means repeating the same test at every use, and it cannot help with coupons at all because the exception comes first. Settling it at the service boundary costs one small private method, `ListOrEmpty`, which returns its argument when there is one and a new empty list otherwise.

I also thought about a helper that takes over the whole remote call, generic in the contract as well as the row type. It would make each search a little shorter, but it would have to satisfy whatever constraints `Invoke` places on its contract type, and it would hide which contract each method talks to. Wrapping only the result keeps every `Invoke` call with its generic arguments spelled out, and the lambdas stay as they are.

`SearchPointExchangeItemForList` deserves a second look because it is declared as `IEnumerable<PointExchangeItem>` while its call is typed with `List<PointExchangeItem>`. The helper works on the list, and the result converts to the declared type as before, so the signature does not move. The two member type searches call the same operation, so both need the same treatment; otherwise the same filter could give null from one and an empty list from the other.

Coupons cannot simply go through the helper, because what arrives there is a page rather than a list. I keep the result of the call in a local, test the page and its `List`, and only then copy. The present method also creates a `DataPage<YMCouponManagement>` that it never uses, while null is passed as the paging argument. That object has no influence on the result, so the name `page` can serve the reply instead. The null paging argument stays, since replacing it could alter which coupons the service selects.

The one risk I take seriously is a caller that reads null as a sign of failure. Such a caller would now see an empty list. Nothing in the descriptions gives null that meaning, so I doubt anyone depends on it, but the call sites should be looked through for it. Callers that test for null and for zero rows together keep working. Exceptions raised by `Invoke` are not caught here, so a call that fails by throwing still does so.

I limit this to methods that return collections. For a lookup such as `SearchMember`, which the comment in `SearchMemberForList` describes as returning a single `MemberModel`, an invented blank member would be harmful, since it could be mistaken for a real person's record. An empty list has no such ambiguity: it says that there are no rows and nothing more.

Some wording has to follow. The opening comment says that each method returns what `Invoke` returns, which is no longer quite true for list searches, so it needs the exception spelled out. The member type comment says the service's list is returned directly and needs a similar touch, and the coupon comment has to describe the new unpacking. The `returns` descriptions should state the empty case, in particular on the member and guest searches where they are blank today.

A test should pin down three replies for an ordinary search: null gives a non-null list with no rows, an empty list stays empty, and a filled list comes back as the same instance. For coupons it should cover a missing page, a page without a `List`, and a page with several rows, checking order and that the returned list is a copy. If `Invoke` is hard to replace in a test, the null cases probably need a stub service behind it. Two null replies in a row should also yield two separate lists, so that one screen adding a row cannot affect another.

@@ -4,8 +4,9 @@
  * sales relations, coupons, serial numbers, recharge and cash-out, and print history and print
  * data. Each method passes CommonServiceInvoke.Invoke the contract interface and the result type
  * as generic arguments. It also passes a lambda that calls one operation on the supplied client
- * with the caller's arguments unchanged. The method then returns what Invoke returns. The class
- * holds no fields, so nothing is shared between calls on this side.
+ * with the caller's arguments unchanged. The method then returns what Invoke returns, except that
+ * a list search whose reply carries no list returns an empty one. The class holds no fields, so
+ * nothing is shared between calls on this side.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +42,34 @@
     /// </summary>
     static class MemberConnect
     {
+        /// <summary>
+        /// 统一列表查询的返回结果，没有数据时返回空集合
+        /// </summary>
+        /// <param name="result">服务返回的列表</param>
+        /// <returns>服务返回的列表，没有数据时为空集合</returns>
+        private static List<T> ListOrEmpty<T>(List<T> result)
+        {
+            // A list that did arrive is passed on as the same instance. Each missing one is
+            // replaced by its own new list, so callers never share it.
+            return result ?? new List<T>();
+        }
+
         #region 积分兑换券规则
 
         /// <summary>
         /// 获取积分兑换券规则列表
         /// </summary>
         /// <param name="rule">查询实体</param>
-        /// <returns>获取积分兑换券规则列表</returns>
+        /// <returns>积分兑换券规则列表，没有数据时为空集合</returns>
         internal static List<MPointExchangeRule> SearchMPointExchangeRuleForList(MPointExchangeRule rule)
         {
             // The rule argument serves as the query filter, and the list from the service's
             // SearchMPointExchangeRulesForList is returned with no filtering or sorting added
             // here.
-            return CommonServiceInvoke.Invoke<IPointExchangeRuleService, List<MPointExchangeRule>>(client =>
+            return ListOrEmpty(CommonServiceInvoke.Invoke<IPointExchangeRuleService, List<MPointExchangeRule>>(client =>
             {
                 return client.SearchMPointExchangeRulesForList(rule);
-            });
+            }));
         }
 
         /// <summary>
@@ -126,16 +139,16 @@
         /// 赠送积分商品资料查询
         /// </summary>
         /// <param name="pointExchangeItem">传入的查询实体</param>
-        /// <returns>赠送积分商品资料集合</returns>
+        /// <returns>赠送积分商品资料集合，没有数据时为空集合</returns>
         internal static IEnumerable<PointExchangeItem> SearchPointExchangeItemForList(PointExchangeItem pointExchangeItem)
         {
             // Invoke is typed with List<PointExchangeItem>, and the result is handed back as
             // IEnumerable. The query goes through IMSalesRelateService rather than the
             // point-exchange rule contract.
-            return CommonServiceInvoke.Invoke<IMSalesRelateService, List<PointExchangeItem>>(client =>
+            return ListOrEmpty(CommonServiceInvoke.Invoke<IMSalesRelateService, List<PointExchangeItem>>(client =>
             {
                 return client.SearchPointExchangeItemForList(pointExchangeItem);
-            });
+            }));
         }
 
         #region 充值规则维护
@@ -144,28 +157,28 @@
         /// 获取赠送规则关联表集合
         /// </summary>
         /// <param name="model">传入搜索的关联对象</param>
-        /// <returns>会员充值规则模型集合</returns>
+        /// <returns>会员充值规则模型集合，没有数据时为空集合</returns>
         internal static List<MRechargeRule> SearchMRechargeRuleForList(MRechargeRule model)
         {
             // SearchMRechargeSimpleRuleForList below takes the same filter type but calls a
             // separate service operation, and what each one fills in is set by the service.
-            return CommonServiceInvoke.Invoke<IMRechargeRuleService, List<MRechargeRule>>(client =>
+            return ListOrEmpty(CommonServiceInvoke.Invoke<IMRechargeRuleService, List<MRechargeRule>>(client =>
             {
                 return client.SearchMRechargeRuleForList(model);
-            });
+            }));
         }
 
         /// <summary>
         /// 获取充值规则
         /// </summary>
         /// <param name="model">传入搜索的关联对象</param>
-        /// <returns>会员充值规则模型集合</returns>
+        /// <returns>会员充值规则模型集合，没有数据时为空集合</returns>
         internal static List<MRechargeRule> SearchMRechargeSimpleRuleForList(MRechargeRule model)
         {
-            return CommonServiceInvoke.Invoke<IMRechargeRuleService, List<MRechargeRule>>(client =>
+            return ListOrEmpty(CommonServiceInvoke.Invoke<IMRechargeRuleService, List<MRechargeRule>>(client =>
             {
                 return client.SearchMRechargeSimpleRuleForList(model);
-            });
+            }));
         }
 
         /// <summary>
@@ -209,30 +222,30 @@
         /// 获取会员类型列表
         /// </summary>
         /// <param name="memberTypeModel">查询实体</param>
-        /// <returns>会员类型列表</returns>
+        /// <returns>会员类型列表，没有数据时为空集合</returns>
         internal static List<MemberTypeModel> SearchMemberTypeForList(MemberTypeModel memberTypeModel)
         {
             // The memberTypeModel argument is the filter, and the service's list is returned
-            // directly.
-            return CommonServiceInvoke.Invoke<IMemberTypeService, List<MemberTypeModel>>(client =>
+            // as it arrives, or an empty one if the reply has none.
+            return ListOrEmpty(CommonServiceInvoke.Invoke<IMemberTypeService, List<MemberTypeModel>>(client =>
             {
                 return client.SearchMemberTypeForList(memberTypeModel);
-            });
+            }));
         }
 
         /// <summary>
         /// 获取会员类型列表
         /// </summary>
         /// <param name="memberTypeModel">查询对象</param>
-        /// <returns>会员类型列表</returns>
+        /// <returns>会员类型列表，没有数据时为空集合</returns>
         internal static List<MemberTypeModel> SearchMemberType(MemberTypeModel memberTypeModel)
         {
             // This calls the same SearchMemberTypeForList operation as the method above, so both
             // methods return the same data for the same filter.
-            return CommonServiceInvoke.Invoke<IMemberTypeService, List<MemberTypeModel>>(client =>
+            return ListOrEmpty(CommonServiceInvoke.Invoke<IMemberTypeService, List<MemberTypeModel>>(client =>
             {
                 return client.SearchMemberTypeForList(memberTypeModel);
-            });
+            }));
         }
 
         #endregion
@@ -243,15 +256,15 @@
         /// 根据会员资料查询会员资料
         /// </summary>
         /// <param name="memberModel">会员模型</param>
-        /// <returns></returns>
+        /// <returns>会员列表，没有数据时为空集合</returns>
         internal static List<MemberModel> SearchMemberForList(MemberModel memberModel)
         {
             // This returns a list for a filter model, while SearchMember below returns a single
             // MemberModel from a separate operation.
-            return CommonServiceInvoke.Invoke<IMemberService, List<MemberModel>>(client =>
+            return ListOrEmpty(CommonServiceInvoke.Invoke<IMemberService, List<MemberModel>>(client =>
                 {
                     return client.SearchMemberForList(memberModel);
-                });
+                }));
         }
 
         /// <summary>
@@ -273,29 +286,29 @@
         /// 根据会员资料查询会员资料
         /// </summary>
         /// <param name="tUGuest">会员模型</param>
-        /// <returns></returns>
+        /// <returns>客人资料列表，没有数据时为空集合</returns>
         internal static List<TUGuest> SearchUGuest(TUGuest tUGuest)
         {
             // This goes through IUGuestService with a TUGuest filter, a different contract and
             // model from the member queries around it.
-            return CommonServiceInvoke.Invoke<IUGuestService, List<TUGuest>>(client =>
+            return ListOrEmpty(CommonServiceInvoke.Invoke<IUGuestService, List<TUGuest>>(client =>
             {
                 return client.SearchUGuest(tUGuest);
-            });
+            }));
         }
         /// <summary>
         /// 根据会员资料查询关联资料（不查询储值账户和积分账户）
         /// </summary>
         /// <param name="memberModel">会员模型</param>
-        /// <returns></returns>
+        /// <returns>会员列表，没有数据时为空集合</returns>
         internal static List<MemberModel> SearchMemberRelatedInfo(MemberModel memberModel)
         {
             // The element type is the same as SearchMemberForList, so callers can use either where
             // the result shape matters.
-            return CommonServiceInvoke.Invoke<IMemberService, List<MemberModel>>(client =>
+            return ListOrEmpty(CommonServiceInvoke.Invoke<IMemberService, List<MemberModel>>(client =>
                 {
                     return client.SearchMemberRelatedInfo(memberModel);
-                });
+                }));
         }
 
         #endregion
@@ -325,16 +338,16 @@
         /// 获取关系类型列表
         /// </summary>
         /// <param name="ymSalesRelate">查询模型</param>
-        /// <returns>实体集合</returns>
+        /// <returns>实体集合，没有数据时为空集合</returns>
         internal static List<YMSalesRelate> SearchYmSalesRelatesForList(YMSalesRelate ymSalesRelate)
         {
             // The query goes through IMSalesRelateService, the same contract used by
             // SearchPointExchangeItemForList.
-            return CommonServiceInvoke.Invoke<IMSalesRelateService, List<YMSalesRelate>>(
+            return ListOrEmpty(CommonServiceInvoke.Invoke<IMSalesRelateService, List<YMSalesRelate>>(
                 client =>
                 {
                     return client.SearchYMSalesRelatesForList(ymSalesRelate);
-                });
+                }));
         }
 
         #endregion
@@ -343,16 +356,20 @@
         /// 查询优惠券列表
         /// </summary>
         /// <param name="yMCouponManagement">查询模型</param>
-        /// <returns>优惠券列表</returns>
+        /// <returns>优惠券列表，没有数据时为空集合</returns>
         internal static List<YMCouponManagement> SearchCouponManagementForList(YMCouponManagement yMCouponManagement)
         {
-            var page = new DataPage<YMCouponManagement>();
-           // This calls the paged search with null as its second argument, then copies the
-           // returned page's List into a new List with ToList.
-           return CommonServiceInvoke.Invoke<IMCouponManagementService, Page<YMCouponManagement>>(client =>
+            // This calls the paged search with null as its second argument. The reply is a page,
+            // not a list, so both the page and its List are checked before the copy.
+            var page = CommonServiceInvoke.Invoke<IMCouponManagementService, Page<YMCouponManagement>>(client =>
             {
                 return client.SearchCouponManagementForPage(yMCouponManagement,null);
-            }).List.ToList();
+            });
+            if (page == null || page.List == null)
+            {
+                return new List<YMCouponManagement>();
+            }
+            return page.List.ToList();
         }
 
         /// <summary>
